The three tutorial openers and the four places that close a tutorial each carry their own copy of the sorting-order bookkeeping. Every opener stores four orders and then assigns four new ones, and every closer writes the same four stored values back. The openers differ only in which of the three outside canvases goes above the overlay. Because of this repetition, a canvas added to the set, or a change to the snapshot order, has to be made in seven places and could easily drift. The wanted outcome is one shared definition of "store and lift" and one of "put back". Every tutorial must end up with exactly the same orders it gets today.

Today TutorialOne, TutorialTwo and TutorialThree each open with the same eight lines after enabling the canvas. They copy this canvas's sortingOrder and those of HeroUpgradeCanvas, InventoryCanvas and SettingCanvas into ownPrevSortOrder, heroPrevSortOrder, inventoryPrevSortOrder and settingPrevSortOrder. They then set this canvas to 1 and the other three to a mix of 2 and 0. The only thing that varies is which canvas gets the 2. Tutorial one lifts the hero upgrade canvas, tutorial two lifts the setting canvas and tutorial three lifts the inventory canvas.

The closing side repeats in the same way. TutorialOneStepThree, TutorialTwoStepFour, TutorialThreeStepSeven and the tutorial-one close inside EndTutorial each write the four stored fields back onto the four canvases in the same order. That is seven copies of one small protocol. Only the comment in TutorialOne explains the one rule that matters: the snapshot has to be taken before the assignments, or the last step restores tutorial values instead of the scene's own.

I want two private methods. The first stores the four orders and then assigns the new ones. It takes the three target orders for the hero upgrade, inventory and setting canvases, and always puts this canvas at 1, because all three openers do exactly that. The second writes the stored values back.

Taking three integers fits the call sites better than taking a "which canvas to lift" choice. A choice would force a new type or an index into the canvases, and it would hide the plain numbers that TutorialTwoStepTwo and TutorialThreeStepFive already work against. Those two steps change orders mid-tutorial without touching the snapshot. With explicit numbers at the call site, a reader can still compare "HeroUpgradeCanvas at 2" in TutorialThreeStepFive against the 0 the opener passed.

I deliberately leave GetComponent<Canvas>().enabled = true out of the helper. TutorialTwoStepFour and TutorialThreeStepSeven turn the canvas off themselves, but TutorialOneStepThree does not; it leaves the canvas on until EndTutorial closes it. The enabling and disabling are therefore not symmetric across the tutorials. Folding them in would either change tutorial one's last panel or need a parameter that only one caller uses.

Player.canTap stays out of both helpers for the same reason. The openers set it to false, but among the closers only TutorialThreeStepSeven and EndTutorial give it back. TutorialOneStepThree keeps it false, and TutorialTwoStepFour does not touch it at all. The helpers cover the sorting orders and nothing else.

Inside the store helper I fetch the Canvas once into a local. That is a minor simplification of the repeated GetComponent calls. The four stores come first and the four assignments after, and the comment about why that order matters moves from TutorialOne onto the helper, where it now guards every caller. The restore helper keeps the existing order: own canvas, hero, inventory, setting. Nothing depends on the order, since they are independent assignments, but keeping it means nothing observable shifts.

Here is a worked example with scene orders of own 0, hero 3, inventory 4 and setting 5. TutorialTwo currently stores 0, 3, 4, 5 and sets 1, 0, 0, 2. Later, TutorialTwoStepTwo pushes this canvas to 5, and TutorialTwoStepFour writes back 0, 3, 4, 5. After the change, TutorialTwo calls the store helper with 0, 0, 2, which stores 0, 3, 4, 5 and sets 1, 0, 0, 2. TutorialTwoStepFour's restore call writes 0, 3, 4, 5 again. The values match step for step.

A second example is tutorial three. It starts from the same scene, so the snapshot is 0, 3, 4, 5 and the live orders become 1, 0, 2, 0. TutorialThreeStepFive then sets hero to 2 and inventory to 0, giving 1, 2, 0, 0. TutorialThreeStepSeven restores 0, 3, 4, 5. The helper leaves the mid-tutorial swap alone, so the doc comment on TutorialThreeStepFive stays true: the stored snapshot is untouched and the final restore still returns the orders from before TutorialThree.

EndTutorial's close of tutorial one is the case where the snapshot might not belong to the tutorial being closed. Its comment already says it puts back the last snapshot taken when a tutorial started. Routing it through the same restore method keeps that meaning exactly. The method only reads the fields, so whichever opener ran last still determines the values. The comment stays accurate and the field doc stays accurate too. That doc says the orders are captured at a tutorial start and written back by the last step or by EndTutorial, and each new start overwrites them.

No public name changes. The setup code assigns HeroUpgradeCanvas, InventoryCanvas, SettingCanvas and the step objects, and wires EndTutorial to the button. All of those remain as they are. The helpers are private, and the event registrations in OnEnable and OnDisable point at the same public handlers. The save format is the six static booleans, which this work does not touch.

A test should pin down three things. First, given arbitrary starting orders on the four canvases, each opener leaves them at 1 plus its particular 2/0 pattern. Second, the matching final step brings back precisely the starting values, including after TutorialTwoStepTwo's 5 and TutorialThreeStepFive's swap. Third, EndTutorial after tutorial one has ended, with tutorial two not started, restores the snapshot taken by TutorialOne. Those checks should pass both before and after, which is the point of a pure refactor.

@@ -28,6 +28,36 @@
     /// </summary>
     int ownPrevSortOrder, heroPrevSortOrder, inventoryPrevSortOrder, settingPrevSortOrder;
 
+    /// <summary>
+    /// Stores the four current orders, then puts this canvas at 1 and the hero upgrade, inventory
+    /// and setting canvases at the given orders: 2 draws above the overlay, 0 beneath it.
+    /// </summary>
+    private void SaveAndSetSortOrders(int heroOrder, int inventoryOrder, int settingOrder)
+    {
+        Canvas ownCanvas = GetComponent<Canvas>();
+        // The snapshot must be taken before the assignments below overwrite the orders, or the
+        // last step would restore the tutorial values.
+        ownPrevSortOrder = ownCanvas.sortingOrder;
+        heroPrevSortOrder = HeroUpgradeCanvas.sortingOrder;
+        inventoryPrevSortOrder = InventoryCanvas.sortingOrder;
+        settingPrevSortOrder = SettingCanvas.sortingOrder;
+        ownCanvas.sortingOrder = 1;
+        HeroUpgradeCanvas.sortingOrder = heroOrder;
+        InventoryCanvas.sortingOrder = inventoryOrder;
+        SettingCanvas.sortingOrder = settingOrder;
+    }
+
+    /// <summary>
+    /// Writes back the four orders stored by the last SaveAndSetSortOrders call.
+    /// </summary>
+    private void RestoreSortOrders()
+    {
+        GetComponent<Canvas>().sortingOrder = ownPrevSortOrder;
+        HeroUpgradeCanvas.sortingOrder = heroPrevSortOrder;
+        InventoryCanvas.sortingOrder = inventoryPrevSortOrder;
+        SettingCanvas.sortingOrder = settingPrevSortOrder;
+    }
+
     public GameObject tutorialOne;
     public GameObject tutorialOneStepTwo;
     public GameObject tutorialOneStepTwoPart2;
@@ -76,16 +106,7 @@
         skillPanel.SetActive(true);
 
         GetComponent<Canvas>().enabled = true;
-        // The snapshot must be taken before the assignments below overwrite the orders, or the
-        // last step would restore the tutorial values.
-        ownPrevSortOrder = GetComponent<Canvas>().sortingOrder;
-        heroPrevSortOrder = HeroUpgradeCanvas.sortingOrder;
-        inventoryPrevSortOrder = InventoryCanvas.sortingOrder;
-        settingPrevSortOrder = SettingCanvas.sortingOrder;
-        GetComponent<Canvas>().sortingOrder = 1;
-        HeroUpgradeCanvas.sortingOrder = 2;
-        InventoryCanvas.sortingOrder = 0;
-        SettingCanvas.sortingOrder = 0;
+        SaveAndSetSortOrders(2, 0, 0);
         FindObjectOfType<Player>().canTap = false;
 
         tutorialOne.SetActive(true);
@@ -127,10 +148,7 @@
         tutorialOneStepTwo.SetActive(false);
         tutorialOneStepTwoPart2.SetActive(false);
         tutorialOneStepThree.SetActive(true);
-        GetComponent<Canvas>().sortingOrder = ownPrevSortOrder;
-        HeroUpgradeCanvas.sortingOrder = heroPrevSortOrder;
-        InventoryCanvas.sortingOrder = inventoryPrevSortOrder;
-        SettingCanvas.sortingOrder = settingPrevSortOrder;
+        RestoreSortOrders();
 
         endTutorial.gameObject.SetActive(true);
 
@@ -146,14 +164,7 @@
         isTutorialTwo = true;
 
         GetComponent<Canvas>().enabled = true;
-        ownPrevSortOrder = GetComponent<Canvas>().sortingOrder;
-        heroPrevSortOrder = HeroUpgradeCanvas.sortingOrder;
-        inventoryPrevSortOrder = InventoryCanvas.sortingOrder;
-        settingPrevSortOrder = SettingCanvas.sortingOrder;
-        GetComponent<Canvas>().sortingOrder = 1;
-        HeroUpgradeCanvas.sortingOrder = 0;
-        InventoryCanvas.sortingOrder = 0;
-        SettingCanvas.sortingOrder = 2;
+        SaveAndSetSortOrders(0, 0, 2);
         FindObjectOfType<Player>().canTap = false;
 
         tutorialTwo.SetActive(true);
@@ -209,10 +220,7 @@
         tutorialTwoPart2.SetActive(false);
         tutorialTwoStepTwo.SetActive(false);
         tutorialTwoStepThree.SetActive(false);
-        GetComponent<Canvas>().sortingOrder = ownPrevSortOrder;
-        HeroUpgradeCanvas.sortingOrder = heroPrevSortOrder;
-        InventoryCanvas.sortingOrder = inventoryPrevSortOrder;
-        SettingCanvas.sortingOrder = settingPrevSortOrder;
+        RestoreSortOrders();
 
         isTutorialTwoEnded = true;
 
@@ -229,14 +237,7 @@
 
         isTutorialThree = true;
         GetComponent<Canvas>().enabled = true;
-        ownPrevSortOrder = GetComponent<Canvas>().sortingOrder;
-        heroPrevSortOrder = HeroUpgradeCanvas.sortingOrder;
-        inventoryPrevSortOrder = InventoryCanvas.sortingOrder;
-        settingPrevSortOrder = SettingCanvas.sortingOrder;
-        GetComponent<Canvas>().sortingOrder = 1;
-        HeroUpgradeCanvas.sortingOrder = 0;
-        InventoryCanvas.sortingOrder = 2;
-        SettingCanvas.sortingOrder = 0;
+        SaveAndSetSortOrders(0, 2, 0);
         FindObjectOfType<Player>().canTap = false;
 
         tutorialThree.SetActive(true);
@@ -326,10 +327,7 @@
         tutorialThreeStepFive.SetActive(false);
         tutorialThreeStepSix.SetActive(false);
         tutorialThreeStepSix2.SetActive(false);
-        GetComponent<Canvas>().sortingOrder = ownPrevSortOrder;
-        HeroUpgradeCanvas.sortingOrder = heroPrevSortOrder;
-        InventoryCanvas.sortingOrder = inventoryPrevSortOrder;
-        SettingCanvas.sortingOrder = settingPrevSortOrder;
+        RestoreSortOrders();
 
         isTutorialThreeEnded = true;
 
@@ -361,10 +359,7 @@
 
                     // Puts back the last snapshot taken when a tutorial started, then hands
                     // tapping back and hides the overlay.
-                    GetComponent<Canvas>().sortingOrder = ownPrevSortOrder;
-                    HeroUpgradeCanvas.sortingOrder = heroPrevSortOrder;
-                    InventoryCanvas.sortingOrder = inventoryPrevSortOrder;
-                    SettingCanvas.sortingOrder = settingPrevSortOrder;
+                    RestoreSortOrders();
                     FindObjectOfType<Player>().canTap = true;
                     GetComponent<Canvas>().enabled = false;
                 }
